The continuous FSDB sync does not survive an ordinary failure. One unreachable server or one failed push ends the loop, and a ship then stays out of step with shore until somebody starts the sync again.

A run that fails with a non-fatal error should be tried again by itself, soon at first and then less often, never waiting longer than the normal run interval. The UI should show the error and when the next attempt comes, and IsSyncing should stay true meanwhile. Fatal errors must still shut the sync down, and stopping must stay prompt during the wait.

runFsdbSync keeps its while loop inside one big try. Whatever escapes a pass therefore leaves the loop altogether. The general handler just before the finally sets webNotificationMessage and logs "An unhandled exception was encountered in the continuous FSDB Sync process.", and then the finally tells the UI that nothing is syncing and clears IsSyncing. Nothing in that path goes back to the while, so "continuous" really means "until the first error".

That is a poor fit for a ship, where losing the link to shore for a while is an ordinary event. The data disseminator service calls StartContinuousSync and later StopContinuousSync, so a dead loop probably stays dead for a long time unless a run request happens to come in from elsewhere.

The unreachable server has a second problem in getSyncState. When the GetStatus call throws, the catch logs it and returns clientState, the object that was about to be sent. That object is not an answer, so its push and pull lists mean nothing. The log line in the loop already reads ReleasesToPush?.Count, which suggests the lists can be null, and then the reconcile step probably throws an argument error that hides the real cause. If the lists are empty instead, the reconcile step probably drops every pending release and the run passes for a good one. Neither outcome is right.

So I want two things: a failed GetStatus call has to count as a failed pass, and a failed pass has to lead to a wait and another attempt. For the first, the catch in getSyncState keeps its log line and rethrows. The condition on fullState there is pointless anyway, since fullState is assigned only after st.Result succeeds; if Wait throws, it is still null.

For the second, I put a try around the part of the pass that does the work: the server call, the reconcile step and the two RunSync calls. The run start notice sits before that and stays as it is. The catch counts the failure, tells the UI, waits, and goes round with continue, so the code after the two runs is reached only when they finished. A retry is a complete new pass with a fresh GetStatus. That matters, because a push which failed halfway may have changed what the server still wants.

The obvious alternative is to put the retry inside getSyncState, around the HTTP call only. It would cover the lost link but not a database error while reading the deployed releases, nor an exception out of RunSync. Another is to have whoever starts the client watch IsSyncing and restart it, but then every host needs the same logic and the error text has gone by then. The loop is the one place that sees every failure and also owns the cancellation token.

Not every exception may be retried. FsdbSyncFatalException exists to shut the sync down, so the new catch has a filter that lets it through to the outer handling. The filter also looks inside an AggregateException, flattened, because task waits in this code wrap their faults. A wrapped fatal error ends the loop today like any other error, and without that check it would now be retried for ever. Such a wrapped error still goes to the outer handlers, whose treatment of it I leave alone.

The filter has a second condition: the token must not be cancelled. If someone asks for a stop and the pass then throws because of it, the exception takes the outer route as it does now, and the finally clears IsSyncing. Using a filter rather than catching and rethrowing keeps that route exactly as it was.

For the waiting time I take one minute after the first failure and double it with each further failure in a row, capped at _syncRunInterval. With the built-in interval of 1,800,000 ms the waits are 60,000, 120,000, 240,000, 480,000, 960,000 and then 1,800,000, since the sixth step would be 1,920,000. If the interval is configured at 30,000 ms, the cap applies at once and every wait is 30,000. A failing sync is never slower than a healthy one. A pass that completes both runs sets the count back to zero.

The doubling is a shift, and a count that grows for weeks must not overflow it. I compute in long and limit the shift to 16, which gives 3,932,160,000. That is more than an int can hold, so the minimum with the int interval always brings the result back into range and the cast is safe.

Take a push that throws an exception with the message "Disk full". Under the present lines the UI gets "An error was encountered:  Disk full", IsSyncing turns false and no further pass runs. Under the new lines it gets "An error was encountered:  Disk full  Will retry in 60 seconds.", IsSyncing stays true, and a new pass starts after 60,000 ms. If that one fails too, the text says 120 seconds.

Now take a GetStatus call that cannot connect. Today clientState comes back and the pass runs on with it. After the change the AggregateException from Wait leaves getSyncState and the new catch takes it. Its own message only says that one or more errors occurred, so I use GetBaseException, which goes down through the wrappers to the real cause as long as each holds a single exception. The full exception still goes to the log.

The UI notice needs the same guarded hub call from two places now, the retry and the finally, so I move it into a small method of its own. A hub failure there is still only logged, which is essential in the retry path: a dead hub must not end the loop. The same hub method now also fires while the loop is alive. The UI probably goes back to its syncing display on the next run start notice, but that still has to be checked on the hub side.

Stopping during the wait has to be as quick as before. The retry delay takes the token, and the empty continuation swallows the cancelled state, so Wait returns at once, continue reaches the loop condition and the finally runs. The failure count is a local variable, so a restart begins again at one minute. The comments on runFsdbSync, on the finally and on getSyncState all describe the old behaviour and have to change with it.

Tests should pin down a few things. A non-fatal exception from a run leaves IsSyncing true and leads to another pass; a fatal one, bare or inside an AggregateException, ends the loop. The delays for failures one to six at the default interval match the series above, and a short interval caps the first one. A success between two failures resets the wait to its start. A failed GetStatus call leaves the pending lists untouched, and a cancel during a retry wait finishes without sitting out the delay.

@@ -44,6 +44,7 @@
     {
         protected readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private int _syncRunInterval = 30 * 60 * 1000;  //1,800,000 == 30 minutes
+        private const int _firstRetryDelay = 60 * 1000;  //60,000 == 1 minute, doubled with each further failed pass in a row
 
         /// <summary>
         /// Shared by every instance and every call for the life of the process; its base address
@@ -230,9 +231,11 @@
 
         /// <summary>
         /// One pass notifies the UI, fetches the server's state and reconciles the managers' lists.
-        /// It then runs push before pull and sleeps for _syncRunInterval. Cancellation is checked
-        /// after the server call and after both runs. A return from inside the try still goes
-        /// through the finally, so IsSyncing is cleared on every exit path.
+        /// It then runs push before pull and sleeps for _syncRunInterval. A pass that fails with a
+        /// non-fatal error is reported to the UI and tried again after a shorter, growing delay. A
+        /// fatal error, or any error after cancellation was requested, ends the loop. Cancellation
+        /// is checked after the server call and after both runs. A return from inside the try still
+        /// goes through the finally, so IsSyncing is cleared on every exit path.
         /// </summary>
         private void runFsdbSync(CancellationToken token)
         {
@@ -241,6 +244,7 @@
             try
             {
                 _logger.Info("Starting continuous FSDB Sync process.");
+                int consecutiveFailures = 0;
                 while (token.IsCancellationRequested == false)
                 {
 
@@ -255,21 +259,36 @@
                         _logger.Error(ex, "Unable to notify UI of FSDB Sync Run start on the ConfigHub.");
                     }
 
-                    // Call the Server to determine what we need to do
-                    var stateFromServer = getSyncState();
-                    _logger.Info($"Sync state retrieved from the FSDB Server.  There are {stateFromServer.ReleasesToPush?.Count} releases to push to the FSDB and {stateFromServer.ReleasesToPull?.Count} releases to pull from the FSDB.");
-
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // Sync the client's collection with the server's
-                    syncClientCollectionsWithFsdb(stateFromServer);
-
-                    // Perform the synchronization tasks
-                    _pushManager.RunSync(token);
-                    _pullManager.RunSync(token);
+                    try
+                    {
+                        // Call the Server to determine what we need to do
+                        var stateFromServer = getSyncState();
+                        _logger.Info($"Sync state retrieved from the FSDB Server.  There are {stateFromServer.ReleasesToPush?.Count} releases to push to the FSDB and {stateFromServer.ReleasesToPull?.Count} releases to pull from the FSDB.");
+
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Sync the client's collection with the server's
+                        syncClientCollectionsWithFsdb(stateFromServer);
+
+                        // Perform the synchronization tasks
+                        _pushManager.RunSync(token);
+                        _pullManager.RunSync(token);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex) when (token.IsCancellationRequested == false && isFatalSyncError(ex) == false)
+                    {
+                        consecutiveFailures++;
+                        int retryDelay = getRetryDelay(consecutiveFailures);
+                        _logger.Error(ex, $"FSDB Sync run failed ({consecutiveFailures} in a row).  Will retry in {retryDelay / 1000} seconds.");
+                        notifyNotSyncing($"An error was encountered:  {ex.GetBaseException().Message}  Will retry in {retryDelay / 1000} seconds.");
+
+                        // The next attempt is a whole new pass, with a fresh state from the server
+                        Task.Delay(retryDelay, token).ContinueWith(t => { }).Wait();
+                        continue;
+                    }
 
                     if (token.IsCancellationRequested)
                     {
@@ -337,19 +356,11 @@
             }
             finally
             {
-                // A cancelled loop leaves the message empty, so the UI is told it is not syncing
-                // only after a handled error.
+                // A cancelled loop leaves the message empty, so the UI is told here that it is not
+                // syncing only after an error that ended the loop.
                 if (string.IsNullOrEmpty(webNotificationMessage) == false)
                 {
-                    try
-                    {
-                        _logger.Trace("Invoking SetFsdbNotSyncing on the ConfigHub");
-                        _configProvider.InvokeSetFsdbNotSyncing(webNotificationMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "Unable to notify UI that FSDB Sync is Not Syncing on the ConfigHub.");
-                    }
+                    notifyNotSyncing(webNotificationMessage);
                 }
                 // The source is replaced before IsSyncing is cleared, so the next
                 // StartContinuousSync or Cancel finds a fresh, uncancelled source.
@@ -358,11 +369,48 @@
                 _logger.Info("FSDB Sync process shutdown.");
             }
         }
+
+        /// <summary>
+        /// True for a fatal error, whether thrown directly or wrapped in AggregateExceptions.
+        /// </summary>
+        private static bool isFatalSyncError(Exception ex)
+        {
+            return ex is FsdbSyncFatalException
+                || (ex is AggregateException ae && ae.Flatten().InnerExceptions.Any(inner => inner is FsdbSyncFatalException));
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failed pass in a row, up to the normal run interval. With a
+        /// 30 minute interval the delays are 1, 2, 4, 8, 16 and then always 30 minutes.
+        /// </summary>
+        private int getRetryDelay(int consecutiveFailures)
+        {
+            // The limit on the shift keeps the long from overflowing after many failures.
+            long delay = (long)_firstRetryDelay << Math.Min(consecutiveFailures - 1, 16);
+            return (int)Math.Min(delay, _syncRunInterval);
+        }
+
+        /// <summary>
+        /// A hub failure is only logged, so it cannot end the sync loop.
+        /// </summary>
+        private void notifyNotSyncing(string message)
+        {
+            try
+            {
+                _logger.Trace("Invoking SetFsdbNotSyncing on the ConfigHub");
+                _configProvider.InvokeSetFsdbNotSyncing(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to notify UI that FSDB Sync is Not Syncing on the ConfigHub.");
+            }
+        }
+
         /// <summary>
         /// Builds the client's state from the current ship ID, the machine name and every deployed
         /// release of that ship, oldest first. It posts that state to the server and returns the
         /// server's answer after updating the stored conflict flag. If the call throws, it logs the
-        /// error and returns the client's own state instead.
+        /// error and rethrows it, so that the whole pass counts as failed.
         /// </summary>
         private FsdbSyncState getSyncState()
         {
@@ -395,7 +443,7 @@
             {
                 var task = callGetStatusAsync(clientState);
                 // Wait rethrows a fault from st.Result wrapped in an AggregateException, which the
-                // catch below turns into the fallback return.
+                // catch below logs and passes on.
                 task.ContinueWith(st =>
                 {
                     fullState = st.Result;
@@ -404,10 +452,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Error encountered calling GetStatus on the shore web server.");
-                if (fullState == null)
-                {
-                    return clientState;
-                }
+                // The client's own state is no answer to reconcile the pending releases with
+                throw;
             }
 
             var stateXml = fullState.GetXml();
